Every Shimmer pulses at the same fixed pace for as long as its loading border is visible, and an app has no per-control way to change that. On a page full of placeholders, or for users who are bothered by motion, constant pulsing is tiring. Let an app choose per Shimmer through style classes: `NoPulse` should leave the loading border still at its normal opacity, and `SlowPulse` should make each pulse take twice as long. `NoPulse` wins if both are set, and changing the classes while loading should take effect. A Shimmer with neither class must look exactly as it does today.

The pulse is settled entirely inside CreatePulseStyle. It takes no arguments, builds an Animation with a Duration of 1.6 seconds and an infinite IterationCount, and hangs it on a style whose selector is a Border with IsVisible equal to true. Build_1 adds that one style to mainBorder.Styles. Nothing in that chain looks at the Shimmer that owns the border, so every instance gets the same motion and the only thing that stops it is hiding the border.

An app cannot easily work around this from outside either. In Avalonia a running animation's value takes precedence over an ordinary style setter, so a theme override that sets Opacity on PART_MainBorder loses to the pulse for as long as the pulse runs. The choice therefore has to be made where the animation is attached, which is the selector in this template.

Style classes suit this better than the alternatives. A new property on the control would belong to the control's own class, and an attached property would need a public owner type, which a private nested builder is not. Classes are already how Avalonia users pick a variant, they can be set in markup or code, and they can be toggled at run time. NoPulse and SlowPulse say what they affect, so they are unlikely to clash with class names an app already uses for something else. An app that does already put one of those names on a Shimmer will see the new behaviour.

The classes sit on the Shimmer while the style is matched against the border, so the selector has to step from one to the other. Selectors.Template does that: it moves from the part to its templated parent. For the parent I want Selectors.Is with TemplatedControl rather than OfType, because OfType asks for the exact type and the owner is a class derived from TemplatedControl. The border's existing bindings already go through TemplateBinding to TemplatedControl properties, so relying on a templated parent adds no new assumption. It also means the template needs no reference to the control's type.

I use two styles, one per pace, with conditions that exclude each other. The regular one requires that neither class is present. The slow one requires SlowPulse and the absence of NoPulse. With NoPulse set, neither matches, which gives that class its precedence without a special case. If the regular selector did not exclude SlowPulse, both animations would drive the same Opacity property at once and the result would depend on their order. The key frames are shared, so the depth of the pulse is identical at both paces and only the duration differs.

Some values make the difference concrete. Take a Shimmer with SlowPulse whose loading border has just appeared. Under the present lines the class means nothing: opacity is 0.45 at 0.8 seconds and back to 1 at 1.6 seconds. With a cycle of 3.2 seconds, 0.8 seconds is only a quarter of the way through, so opacity is halfway between 1 and 0.45, about 0.725, and it reaches 0.45 at 1.6 seconds. With NoPulse, opacity at 0.8 seconds is 0.45 today and will be 1, because nothing animates it and the template sets no other opacity on the border. With neither class the duration stays 1.6 seconds and the values do not move.

Toggling matters as well, since an app may switch motion off while something is still loading. Class and negated class selectors in Avalonia are live: adding NoPulse deactivates the matching style, which ends its animation and lets the opacity fall back to its unanimated value. Swapping from the regular pace to the slow one ends the first animation and starts the second from its first key frame, so a small jump in opacity at that moment is possible. I accept that for an explicit change of setting. The IsVisible condition stays in both selectors, so a hidden border still costs no animation in either variant.

Build_1 keeps its signature and still returns the same Panel with the same two children, so whatever calls it needs no change. Each call still makes fresh styles, which keeps instances independent of one another. The comment that gives the cycle in absolute seconds stops being true once the duration varies, so it has to describe the cycle by its start, middle and end, and the remarks that speak of a single style need to become plural.

A test should build a Shimmer in a headless window with a controllable clock and sample the border's opacity. It should pin 0.45 at 0.8 seconds with no class, 0.45 at 1.6 seconds with SlowPulse, and a constant 1 with NoPulse, both alone and together with SlowPulse. One more case should add NoPulse halfway through a cycle and check that the opacity returns to 1 and stays there, then remove it and check that the pulse resumes.

@@ -1,6 +1,6 @@
 /*
  * Builds the Shimmer control's template: a panel that stacks the content presenter under a loading
- * border, whose own style makes it pulse. Build_1 creates the parts and attaches the style that
+ * border, whose own styles make it pulse. Build_1 creates the parts and attaches the styles that
  * CreatePulseStyle makes. ShimmerStyleKey is a singleton provider with no members of its own.
  */
 using System;
@@ -28,6 +28,18 @@
 
         private static class ShimmerTemplateBuilder
         {
+            /// <summary>Style class on a Shimmer that keeps its loading border still.</summary>
+            private const string NoPulseClass = "NoPulse";
+
+            /// <summary>
+            /// Style class on a Shimmer that makes each pulse last twice as long. NoPulse wins when
+            /// both are set.
+            /// </summary>
+            private const string SlowPulseClass = "SlowPulse";
+
+            private static readonly TimeSpan PulseDuration = TimeSpan.FromSeconds(1.6);
+            private static readonly TimeSpan SlowPulseDuration = TimeSpan.FromSeconds(3.2);
+
             /// <summary>
             /// The Shimmer template: the content, with the loading border over it. The Shimmer
             /// styles hide the border and show the content once IsContentLoaded is true.
@@ -51,22 +63,24 @@
                 // matches the control.
                 mainBorder.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
                 mainBorder.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
-                // Added to the border's own Styles, and a new style is made on every call, so each
-                // Shimmer instance pulses on its own.
-                mainBorder.Styles.Add(CreatePulseStyle());
+                // Added to the border's own Styles, and new styles are made on every call, so each
+                // Shimmer instance pulses on its own. At most one of the two matches at a time.
+                mainBorder.Styles.Add(CreatePulseStyle(slow: false));
+                mainBorder.Styles.Add(CreatePulseStyle(slow: true));
                 return root;
             }
 
             /// <summary>
-            /// The shimmer itself: the border's opacity pulses for as long as it is visible.
+            /// The shimmer itself: the border's opacity pulses for as long as it is visible and the
+            /// Shimmer's classes ask for this pace.
             /// </summary>
-            private static Style CreatePulseStyle()
+            private static Style CreatePulseStyle(bool slow)
             {
-                // One cycle lasts 1.6 s: opacity is 1 at 0 s, 0.45 at 0.8 s and back to 1 at 1.6
-                // s, repeated without end.
+                // In one cycle opacity is 1 at the start, 0.45 halfway and back to 1 at the end,
+                // repeated without end. Only the length of the cycle depends on the pace.
                 var pulse = new Animation
                 {
-                    Duration = TimeSpan.FromSeconds(1.6),
+                    Duration = slow ? SlowPulseDuration : PulseDuration,
                     IterationCount = IterationCount.Infinite,
                     Children =
                     {
@@ -75,15 +89,30 @@
                         new KeyFrame { Cue = new Cue(1), Setters = { new Setter(Visual.OpacityProperty, 1d) } }
                     }
                 };
-                // Matches a Border only while IsVisible is true; once the styles hide it, the
-                // selector stops matching and the animation stops running.
+                // Matches a Border only while IsVisible is true and its Shimmer has this pace; once
+                // either changes, the selector stops matching and the animation stops running.
+                var border = Selectors.OfType(Selectors.Template(CreatePaceSelector(slow)), typeof(Border));
                 var style = new Style
                 {
-                    Selector = Selectors.PropertyEquals(Selectors.OfType(null, typeof(Border)), Visual.IsVisibleProperty, true)
+                    Selector = Selectors.PropertyEquals(border, Visual.IsVisibleProperty, true)
                 };
                 style.Animations.Add(pulse);
                 return style;
             }
+
+            /// <summary>
+            /// Matches the templated control while its classes ask for the given pace.
+            /// </summary>
+            private static Selector CreatePaceSelector(bool slow)
+            {
+                // Is, not OfType: the control derives from TemplatedControl.
+                var pulsing = Selectors.Not(
+                    Selectors.Is(null, typeof(TemplatedControl)),
+                    Selectors.Class(null, NoPulseClass));
+                return slow
+                    ? Selectors.Class(pulsing, SlowPulseClass)
+                    : Selectors.Not(pulsing, Selectors.Class(null, SlowPulseClass));
+            }
         }
     }
 }
